An online duel waits for the player's save to finish before it goes on, with no upper bound, so a slow or stuck save holds up a live battle. Let a battle limit that wait in seconds; battles that set nothing must wait as they do today.

After setting p.shouldSave the method starts SaveManager.current.Save(p, true) and yields null each frame until save.IsCompleted turns true. Nothing else ends that loop. Against a live opponent this matters more than in a local fight, because the other client is probably already in the battle while this one still waits for storage.

I add a public float, maxSaveWait, next to the other public fields such as useWinCountFactor and kills. The battle configuration already assigns values like enemyId on the script it creates, so it can set this one the same way. Zero is the default and means no limit. I don't choose a nonzero default, because going on early has a price: if the client dies before the save lands, the pending duel may not be there to report. Each kind of battle should accept that deliberately. Skipping the wait altogether would impose the same risk on every duel, even when the save needs only a few more frames.

Take a save that finishes after 8 seconds. Today the loop yields for all 8, and with maxSaveWait at 0 it still does. With maxSaveWait at 3 it stops on the first frame where at least 3 seconds have passed, logs a warning and leaves the method. A save that takes 1 second ends the loop normally under either value. The save itself isn't cancelled, and shouldSave has been set before it starts, so a later save probably covers a failed one, though that is worth checking in SaveManager.

I measure with Time.realtimeSinceStartup, since a changed time scale must not stretch the limit. IsCompleted is tested before the limit, so a save that completes on the very frame the limit expires counts as finished and gives no warning. A negative value behaves like zero. A test should pin down the unlimited default, a save finishing inside the limit, and one that never completes with a small limit, where the enumerator has to end.

@@ -17,6 +17,9 @@
 		public float xpFactor = 1f;
 		public bool useWinCountFactor;
 		public int kills;
+		// How many seconds the battle may wait for the pending duel to be saved, 0 means no limit.
+		// With a limit, a battle that breaks off before the save is through may stay unreported.
+		public float maxSaveWait;
 
 		private int _randomId;
 		private bool _pending;
@@ -39,8 +42,18 @@
 			};
 			p.shouldSave = true;
 			var save = SaveManager.current.Save(p, true);
+			// Real time, so that the game's time scale doesn't stretch the limit.
+			var waitStart = Time.realtimeSinceStartup;
 			while (!save.IsCompleted)
+			{
+				if (maxSaveWait > 0f && Time.realtimeSinceStartup - waitStart >= maxSaveWait)
+				{
+					// The save isn't cancelled, the battle only stops waiting for it.
+					Debug.LogWarning("The pending duel isn't saved after " + maxSaveWait + " s, going on without waiting");
+					yield break;
+				}
 				yield return null;
+			}
 		}
 
 		protected override IEnumerator OnLoaded()
